Search hits and POIs carry positions, while POI categories, theme categories, routes and the scavenger hunt only group them. Nothing in the models says which part of the map such a group covers. Any view that wants to frame a whole theme or route has to walk the lists itself, cope with two coordinate spellings and remember that NaN means absent. We want the models to give the smallest map area around any mix of these entries, nested theme levels included, skipping entries without a complete position. Payload keys and existing members must stay as they are.

The data needed to frame a map is already in these models, but in an awkward form. A search hit holds lat and lng, and a POI holds latitude and longitude. All four start as double.NaN. Around them sit containers that hold no coordinates themselves: a POI category has pois, a theme category has items, pois and routes, a route has punkte and pois, and the hunt has routes. To show one of these as a whole, someone has to turn the tree into a rectangle.

That work is easy to get subtly wrong. The two spellings are deliberate, since each matches the keys of its own payload, so I can't rename one to suit the other. The NaN default is deliberate too, and it is the bigger trap. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a simple fold over a list with one unplaced POI loses the whole result. The models own both conventions, so the knowledge belongs next to them.

I want one small accumulator that knows nothing about payloads: KartenBereich, with minLat, minLng, maxLat, maxLng and an istLeer flag. Each model that holds positions, directly or through its lists, gets an addToBereich method that feeds it. A caller creates an area, passes it to whatever it is about to display, and reads the corners. Search hits and POIs then end up in the same coordinates without either class changing its properties.

The obvious alternative is a method on each class that returns a finished area. I decide against it because the containers would then have to merge areas, including empty ones, and a caller with a plain list of search hits would have to merge as well. Passing the accumulator down makes a single hit, a list of hits and a nested theme all the same operation. It also allows mixing, for example a theme together with the hit the user has just tapped.

Another alternative is computed properties on the models. I avoid those because these classes exist to be mapped to and from JSON, and a readable property on a payload class would probably turn up in anything that gets serialized again, such as offline data. Methods are not part of that mapping. KartenBereich itself is not the type of any payload property, so no key appears or disappears, and every existing member keeps its name, type and default.

Take a theme with three POIs at 48.2/16.4, 47.1/15.4 and one with no coordinates in the JSON. Today the third reads as NaN/NaN, and Math.Min(47.1, double.NaN) gives NaN, so a straightforward minimum over the latitudes is useless. With the accumulator the third POI is skipped, and the corners come out as minLat 47.1, minLng 15.4, maxLat 48.2 and maxLng 16.4.

The same NaN rule affects the accumulator's own start. Its corners begin as NaN, so the first accepted position has to be assigned and not folded in. istLeer is derived from minLat, which means it flips as soon as minLat is set. For that reason I read it once into a local before touching any corner. If each of the four assignments asked istLeer again, the second would already see a filled area and compute Math.Min(NaN, 16.4), leaving minLng at NaN for good.

Half a position is no position. A POI with latitude 47.5 and a missing longitude is skipped entirely, because stretching the rectangle on one axis only would move the frame towards a marker that can't be drawn. Zero is different: the NaN default exists so that absent and zero can be told apart, so a POI at 0/0 is accepted and does stretch the area. If a backend sends zero for unknown, that is a data question, and hiding it here would undo the distinction the defaults make.

Lists need some care as well. A key that is absent from the JSON leaves its List property null, and a theme level with only sub-levels, or only POIs, looks like an ordinary case. The overload that takes a POI list therefore accepts null and adds nothing, and the theme and hunt methods return early when items or routes is null. I don't guard against null entries inside a list, since that would be a malformed payload and not an omitted key.

For themes the method adds the level's own pois and then calls itself on each entry of items. I deliberately don't follow themen from a POI back to its categories: that would pull in neighbours that belong to other themes, and the area would no longer describe the thing asked about. Going only downwards, the recursion is as deep as the nesting of the payload. The routes of a theme level hold no positions of their own, so they can't contribute, and I say so in a comment because a reader would otherwise suspect an oversight.

Two limits are acceptable. A single position gives a rectangle with equal corners, so whoever frames the map has to choose a sensible zoom or margin; that is a display decision and doesn't belong in the data. The rectangle also takes plain minimum and maximum longitudes, so a group straddling the 180 degree meridian would get the wide box instead of the narrow one. For the kind of local map data modelled here that is probably irrelevant, and handling it would complicate every reader of the corners.

A test should pin down the mixed example above, an area that stays istLeer with NaN corners when nothing has a position, and an unplaced POI coming first as well as last, since order is what a naive fold gets wrong. It should also cover a half position, a 0/0 position, a theme whose only POIs sit two levels down in items, containers whose lists are null, a hunt whose area spans two routes, and a search hit combined with a POI. Finally, serializing a POI before and after asking for its area should give the same keys.

@@ -10,6 +10,42 @@
 
 namespace gem2go.data.json
 {
+    /// <summary>
+    /// Smallest rectangle around all positions added so far. It is computed and not part of any
+    /// payload. The corners are NaN as long as istLeer is true.
+    /// </summary>
+    public class KartenBereich
+    {
+        public double minLat { get; private set; } = double.NaN;
+        public double minLng { get; private set; } = double.NaN;
+        public double maxLat { get; private set; } = double.NaN;
+        public double maxLng { get; private set; } = double.NaN;
+        public bool istLeer { get { return double.IsNaN(minLat); } }
+
+        /// <summary>
+        /// Skips a position if either half is absent. Zero counts as a real coordinate.
+        /// </summary>
+        public void add(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lng))
+                return;
+            // Math.Min and Math.Max return NaN if one side is NaN, so the first position is assigned
+            bool leer = istLeer;
+            minLat = leer ? lat : Math.Min(minLat, lat);
+            minLng = leer ? lng : Math.Min(minLng, lng);
+            maxLat = leer ? lat : Math.Max(maxLat, lat);
+            maxLng = leer ? lng : Math.Max(maxLng, lng);
+        }
+
+        public void add(List<jsonPoiListItem> pois)
+        {
+            if (pois == null)
+                return;
+            foreach (jsonPoiListItem poi in pois)
+                poi.addToBereich(this);
+        }
+    }
+
     public class jsonSuche : jsonDataItem
     {
         public string foto { get; set; }
@@ -21,6 +57,11 @@
         /// </summary>
         public double lat { get; set; } = double.NaN;
         public double lng { get; set; } = double.NaN;
+
+        public void addToBereich(KartenBereich bereich)
+        {
+            bereich.add(lat, lng);
+        }
     }
 
     public class jsonPoiKatListItem : jsonDataItem
@@ -29,6 +70,11 @@
         public string icon { get; set; }
         public string katid { get; set; }
         public List<jsonPoiListItem> pois { get; set; }
+
+        public void addToBereich(KartenBereich bereich)
+        {
+            bereich.add(pois);
+        }
     }
 
     public class jsonPoiListItem : jsonDataItem
@@ -45,6 +91,11 @@
         public double latitude { get; set; } = double.NaN;
         public double longitude { get; set; } = double.NaN;
         public List<jsonPoiKatListItem> themen { get; set; }
+
+        public void addToBereich(KartenBereich bereich)
+        {
+            bereich.add(latitude, longitude);
+        }
     }
 
     public class jsonThemaKatListItem : jsonDataItem
@@ -57,6 +108,18 @@
         public List<jsonThemaKatListItem> items { get; set; }
         public List<jsonPoiListItem> pois { get; set; }
         public List<jsonRoutesListListItem> routes { get; set; }
+
+        /// <summary>
+        /// Covers all nested levels. The routes of a level hold no positions of their own.
+        /// </summary>
+        public void addToBereich(KartenBereich bereich)
+        {
+            bereich.add(pois);
+            if (items == null)
+                return;
+            foreach (jsonThemaKatListItem item in items)
+                item.addToBereich(bereich);
+        }
     }
 
     public class jsonRoutesKatListItem : jsonDataItem
@@ -81,6 +144,11 @@
         public string mapicon { get; set; }
         public int punkte { get; set; }
         public List<jsonPoiListItem> pois { get; set; }
+
+        public void addToBereich(KartenBereich bereich)
+        {
+            bereich.add(pois);
+        }
     }
 
     public class jsonSchnitzeljagd : jsonDataItem
@@ -90,6 +158,14 @@
         /// Each route of the hunt reuses jsonRouteListItem and carries its POIs directly.
         /// </summary>
         public List<jsonRouteListItem> routes { get; set; }
+
+        public void addToBereich(KartenBereich bereich)
+        {
+            if (routes == null)
+                return;
+            foreach (jsonRouteListItem route in routes)
+                route.addToBereich(bereich);
+        }
     }
 
     public class jsonFotogalerieListItem : jsonDataItem
